The signal-field panel places every caption and value at a fixed position and takes no account of its own size. When the panel is made narrower than its grid, the right-hand fields, Length among them, fall outside it and cannot be read, even though the space under the grid stays empty. All fields should remain readable in a narrow panel as long as there is enough height for them. A panel wide enough for the present grid must look exactly as it does today, and one too short to gain from a rearrangement should also keep today's layout. Widening it again, or rescaling the form, must restore the normal grid.

The panel builds its labels once, in InitializeComponent, at fixed coordinates. The summary on that method gives the scheme: a heading at y = 10 and rows at y = 45, 79, 113 and 147, with the Length caption at (531, 79) and its value at (625, 79). The control gives itself a size of 850 by 366, and at that size everything fits. The constructor does nothing beyond that setup, and the only override beside it is Dispose, so nothing here reacts when the panel gets a different size.

The need follows directly from those coordinates. If the panel is 600 pixels wide, the Length value starts at x = 625, which is past the right edge, so the user sees at most a caption with no number beside it. The other fields in that column share its fate. Meanwhile the last row starts at y = 147 in a panel that is 366 high by default, so roughly the lower half is blank. The room exists; the grid just never uses it.

The natural remedy is to let the two right-hand columns drop below the two left-hand ones when the width runs out. Four rows at a pitch of 34 take 136 pixels, so the dropped rows continue the same rhythm at y = 181, 215, 249 and 283. They end at 315, which the default height covers. The result reads as one grid with eight rows.

I move both right-hand columns together, even when only the last one would be cut off. Moving only the last would make three arrangements out of two and leave one column alone under a wide block. With a single switch, Coding always sits next to STBC and Aggregation next to Length, and the user has only two pictures to learn.

One alternative is to host the columns in nested container panels that wrap on their own. I decide against it because this control sets DirtyMarkerFont on its base, which suggests that the base paints a marker on the control's own surface. A container laid over that surface could hide the marker. Moving the existing labels keeps them direct children of the control and keeps the value labels behind the public properties the same objects, so code that sets their Text probably notices nothing.

Shrinking the font or squeezing the column gaps is the other obvious route. That makes every field harder to read to rescue a few, and it only postpones the point where the last column is lost. Wrapping keeps text size and spacing as they are.

The hook is OnLayout. A size change on a Windows Forms control leads to a layout pass, and that pass also comes after a rescale has finished with the children, which a plain resize handler does not guarantee. The base call goes first, so whatever the base does with layout happens before the columns are arranged. A layout pass that changes nothing costs a walk over sixteen labels and no movement.

The base constructor may trigger a layout pass before any label exists. The list of movable labels is therefore assigned only at the end of InitializeComponent, and OnLayout leaves the columns alone while it is null. The same check protects the scaling override.

The decision works from live label bounds and not from a second table of coordinates. ArrangeColumns takes the furthest right and bottom edges of the movable labels and subtracts m_WrapShift, the distance they currently stand from home, so it gets the side-by-side extent whichever arrangement is active. Row pitch comes from the Reserved and Nsts captions, and the horizontal distance from the Coding and Nsts captions. If someone later moves a column in InitializeComponent, the wrapping follows, though the figures in the comments would need a refresh.

With the current positions the grid needs 733 pixels side by side. At 850 by 366, the width test fails, the requested shift is empty, and Length stays at (531, 79) with its value at (625, 79), just as now. At exactly 733 wide nothing moves either, because only a width strictly below the needed one counts as too narrow. At 600 by 366, the shift is (-315, 136): the Coding caption goes from (331, 45) to (16, 181), the Length caption goes to (216, 215) and its value to (310, 215), well inside the panel.

Height needs its own condition. In a panel of 600 by 200, wrapping would push rows that are visible today below the bottom edge and could lose more fields than it rescues. So the columns wrap only when the height reaches 315, and a narrow, short panel keeps the layout it has now. A minimised panel with no height falls into the same branch and stays in its normal arrangement.

Rescaling is the subtle case. When the form scales its controls, every label is scaled from wherever it stands, while a remembered shift would still be in the old units, and unwrapping later would leave the columns slightly off. ScaleControl therefore puts the columns back home before handing over to the base. The layout pass after scaling then decides afresh from scaled bounds, against a width in the same units.

Moving labels inside a layout pass can itself request layout, so ShiftRightColumns brackets the moves with SuspendLayout and ResumeLayout(false), as InitializeComponent already does. It also returns at once when the requested shift equals the current one, and it records the new shift with the moves, so going narrow and wide repeatedly ends on the original integer coordinates with no drift. The file comment calls the grid fixed, so it has to change too, and the setup summary should say that its positions are only the starting arrangement.

A test can construct the control, set its size and read Location from the value labels that the properties expose. It should pin Length_Display at (625, 79) for widths 850 and 733, at (310, 215) for 732 by 366, and back at (625, 79) after widening. Height deserves both sides of its bound, 314 and 315 at a narrow width. A last case should call Scale while the panel is wrapped, widen it, and check that the columns land where they would if it had been scaled unwrapped.

@@ -1,9 +1,10 @@
 /*
- * Shows decoded signal-field values as a fixed grid of white-on-black text labels inside a metrics
+ * Shows decoded signal-field values as a grid of white-on-black text labels inside a metrics
  * display panel. Each field has a caption label with a value label beside it, all built by
  * InitializeComponent when the control is constructed. Other code fills in results by setting the
  * Text of the value labels that the public properties return; this class never changes those texts
- * after setup.
+ * after setup. When the panel is too narrow for the whole grid but tall enough, the right-hand
+ * columns are moved below the left-hand ones, so that every field stays readable.
  */
 namespace Agilent.SA.Graph
 {
@@ -47,6 +48,18 @@
         private System.Windows.Forms.Label m_Tail_Display;
 
         /// <summary>
+        /// The labels of the two right-hand columns, captions and values alike, which change place
+        /// together. Null until InitializeComponent has created and placed every label.
+        /// </summary>
+        private System.Windows.Forms.Label[] m_RightColumns;
+
+        /// <summary>
+        /// How far the right-hand columns stand from their side-by-side position at the moment;
+        /// empty while they are side by side with the left-hand columns.
+        /// </summary>
+        private System.Drawing.Size m_WrapShift = System.Drawing.Size.Empty;
+
+        /// <summary>
         /// Only the value labels are exposed, not the captions or the heading, so callers can
         /// change field text without reaching the layout.
         /// </summary>
@@ -73,6 +86,32 @@
             return;
         }
 
+        /// <summary>
+        /// A size change of the panel leads to a layout pass, so the columns are arranged here.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // The base constructor may cause a layout pass before any label exists.
+            if (this.m_RightColumns != null)
+            {
+                this.ArrangeColumns();
+            }
+            return;
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            // Labels are scaled from wherever they stand, while m_WrapShift would stay in the old
+            // units. The columns go home first; the layout pass after scaling arranges them again.
+            if (this.m_RightColumns != null)
+            {
+                this.ShiftRightColumns(System.Drawing.Size.Empty);
+            }
+            base.ScaleControl(factor, specified);
+            return;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a disposing call releases components; when disposing is false, other managed
@@ -88,10 +127,71 @@
         }
 
         /// <summary>
+        /// Keeps the right-hand columns beside the left-hand ones if the panel is wide enough, and
+        /// moves them below if it is not. With the positions set by InitializeComponent, the grid
+        /// needs a width of 733 side by side and a height of 315 when wrapped; the Coding caption
+        /// then moves from (331, 45) to (16, 181).
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Label label in this.m_RightColumns)
+            {
+                right = System.Math.Max(right, label.Right);
+                bottom = System.Math.Max(bottom, label.Bottom);
+            }
+            // Taking the shift off gives the side-by-side edges, whatever the present arrangement.
+            right -= this.m_WrapShift.Width;
+            bottom -= this.m_WrapShift.Height;
+            int columnLeft = this.m_Coding_Label.Left - this.m_WrapShift.Width;
+
+            // The wrapped rows continue below the last left-hand row at the same distance.
+            int rowPitch = this.m_Reserved_Label.Top - this.m_Nsts_Label.Top;
+            int rowsHeight = this.m_NDP_Label.Top - this.m_Nsts_Label.Top + rowPitch;
+            System.Drawing.Size wrapped = new System.Drawing.Size(this.m_Nsts_Label.Left - columnLeft, rowsHeight);
+
+            bool tooNarrow = this.ClientSize.Width < right;
+            // In a short panel, wrapping would hide rows that are visible side by side.
+            bool tallEnough = this.ClientSize.Height >= bottom + wrapped.Height;
+            if (tooNarrow && tallEnough)
+            {
+                this.ShiftRightColumns(wrapped);
+            }
+            else
+            {
+                this.ShiftRightColumns(System.Drawing.Size.Empty);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Moves the right-hand columns so that they stand the given distance from their
+        /// side-by-side position.
+        /// </summary>
+        private void ShiftRightColumns(System.Drawing.Size shift)
+        {
+            System.Drawing.Size move = shift - this.m_WrapShift;
+            if (move.IsEmpty)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Label label in this.m_RightColumns)
+            {
+                label.Location = label.Location + move;
+            }
+            this.m_WrapShift = shift;
+            this.ResumeLayout(false);
+            return;
+        }
+
+        /// <summary>
         /// Lays out a heading at y = 10 and rows of fields at y = 45, 79, 113 and 147, each value
         /// label placed to the right of its caption; for example, Length sits at (531, 79) and its
         /// value at (625, 79). SuspendLayout and ResumeLayout(false) bracket the setup, so the 29
-        /// labels are added without a layout pass for each one.
+        /// labels are added without a layout pass for each one. These positions are the starting,
+        /// side-by-side arrangement; ArrangeColumns reads its distances from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,6 +527,27 @@
             this.Size = new System.Drawing.Size(850, 366);
             this.ResumeLayout(false);
 
+            // Assigned last, because layout passes leave the columns alone until this list exists.
+            this.m_RightColumns = new System.Windows.Forms.Label[]
+            {
+                this.m_Coding_Label,
+                this.m_Coding_Display,
+                this.m_STBC_Label,
+                this.m_STBC_Display,
+                this.m_Aggregation_Label,
+                this.m_Aggregation_Display,
+                this.m_Len_Label,
+                this.m_Len_Display,
+                this.m_Smoothing_Label,
+                this.m_Smoothing_Display,
+                this.m_Doppler_Label,
+                this.m_Doppler_Display,
+                this.m_CRC_Label,
+                this.m_CRC_Display,
+                this.m_Tail_label,
+                this.m_Tail_Display
+            };
+
         }
     }
 }
